The example host can only look at one object at a time: `show NAME` needs the exact name, and nothing tells you what a scene is made of. That makes poking at a level from a script slow, and a mistyped name just prints "no NAME". I'd like a command that prints every object the current scene was built with, in the same one-line form `show` uses. It should optionally take part of a name to narrow the list. It should work for inactive objects too, and `show` must keep printing exactly what it prints today.

The command loop in `Main` handles `show` by finding one object, first with `GameObject.Find(name)` and then among `built`, the objects the last `Build` created. It prints a single line: name, world position, euler angles, active or inactive, and any `GUIText` state. That is the only way to inspect the scene. There is no way to learn what names exist. Any unrecognised command, such as "list", falls through to the final `else` and prints the usage line.

The information to list the scene is already there. `built` holds every object `Obj` made for the current scene, in creation order, and it is cleared at the start of each `Build`. So after a level change it describes the new scene. A listing only has to walk `built`, skip entries that have been destroyed, and print each survivor the way `show` does.

To keep the two commands from drifting apart, I move the long formatting expression out of the `show` branch into a small static `Describe(GameObject)` that returns the same string. `show` then prints `"no " + name` or `Describe(g)`, which is character for character what it printed before. I considered copying the expression into the new branch instead. That would leave two copies of the `guiText` formatting to keep in step, so a shared helper is better.

The new branch matches when the first word is "list". Like `show`, it takes the rest of the trimmed line after the command word as a name fragment, so names with spaces such as "Menu Enemy" or "Bip001 Head" can be matched. A bare "list" leaves the fragment empty, `Contains("")` is true for every name, and so it lists everything. The filter is `b && b.name.Contains(part)`. It relies on the same implicit truth test the `show` lookup already uses on `built`, so destroyed objects are skipped before their name is read. The match is case-sensitive, which fits how `show` and `GameObject.Find` compare names. If nothing matches, the command prints "no objects" for a bare list and "no " plus the fragment otherwise, mirroring the "no NAME" reply of `show`.

For example, in a level the line "list Gun" today reaches the final `else` and prints the usage text. With the new branch, it prints one line per built object whose name contains "Gun". In a level those are probably the enemy prefab's holder and gun, the player's "GunPos", and the pickup "Gun", in build order. The line "list Nothing" prints "no Nothing". "show Gun" still prints the same "Gun at … angles … active" line as before.

Edge cases: runtime clones made by instantiating prefabs are not in `built`, so they do not appear. That is acceptable because the command describes what the scene was built with, and I say so in the comment on `built`. Prefab objects are in `built`, so they are listed too. That is useful when checking a prefab's default state. An empty input line still splits into no words, fails every branch and prints the usage line as before. The `n` array is computed for every line, but the list branch never reads it, so a fragment like "list 12" is harmless.

Two more things change with this. The usage line gains "list [PART]" so the command can be discovered. The comment on `built` says it is found by `show` when inactive, and it now also feeds the listing, so I update that comment. No names callers depend on move: `Scenes.Build` and `Main` keep their signatures, and the test harness that passes `Scenes.Build` to `Host.Start` is unaffected.

A test should check four things. `show` output is unchanged for an active object and for one with hidden text. A bare "list" after building the menu prints one line per built object, including inactive ones. A fragment narrows the output to matching names. An unmatched fragment prints the "no" line.

@@ -8,7 +8,8 @@
 /// builds the menu and the levels out of the project's scripts.
 /// </summary>
 public static class Scenes {
-	/// <summary>The objects the last scene was built with, found by show when inactive.</summary>
+	/// <summary>The objects the last scene was built with, found by show when inactive and printed by list.
+	/// Clones made while the scene runs are not among them.</summary>
 	static List<GameObject> built = new List<GameObject>();
 
 	/// <summary>Reads commands, one a line, and plays them at 60 frames a second.</summary>
@@ -34,11 +35,21 @@
 			} else if (w.Length > 1 && w[0] == "show") {
 				var name = line.Trim().Substring(5).Trim();
 				var g = GameObject.Find(name) ?? built.FirstOrDefault(b => b && b.name == name);
-				Console.WriteLine(g == null ? "no " + name : g.name + " at " + g.transform.position + " angles " + g.transform.eulerAngles + (g.activeSelf ? " active" : " inactive") + (g.guiText ? g.guiText.enabled ? " text \"" + g.guiText.text + "\"" : " text hidden" : ""));
+				Console.WriteLine(g == null ? "no " + name : Describe(g));
+			} else if (w.Length > 0 && w[0] == "list") {
+				var part = line.Trim().Substring(4).Trim();
+				var found = built.Where(b => b && b.name.Contains(part)).ToList();
+				foreach (var g in found) Console.WriteLine(Describe(g));
+				if (found.Count == 0) Console.WriteLine("no " + (part == "" ? "objects" : part));
 			} else {
-				Console.WriteLine("commands: wait S | key Space | axis Vertical|Horizontal V | touch X Y Began|Moved|Stationary|Ended [DX DY] | mouse X Y | click X Y | show NAME");
+				Console.WriteLine("commands: wait S | key Space | axis Vertical|Horizontal V | touch X Y Began|Moved|Stationary|Ended [DX DY] | mouse X Y | click X Y | show NAME | list [PART]");
 			}
 		}
+	}
+
+	/// <summary>One line on g: where it stands, which way it faces, whether it is active, and its text if it has a GUIText.</summary>
+	static string Describe(GameObject g) {
+		return g.name + " at " + g.transform.position + " angles " + g.transform.eulerAngles + (g.activeSelf ? " active" : " inactive") + (g.guiText ? g.guiText.enabled ? " text \"" + g.guiText.text + "\"" : " text hidden" : "");
 	}
 
 	/// <summary>Builds the named scene: "menu", or a level.</summary>
